A form that shows a stored picture for reference only has no good way to use this panel. With the buttons and menu on, the user can open, scan or delete a picture. With them hidden, the right-click menu disappears too, taking its View and Save As entries with it. Please add a read-only option, off by default and switchable at any time. While it is on, opening, scanning and deleting should be greyed out on both buttons and menu, while viewing and saving still work. Panels that do not use the option must behave exactly as today.

The panel has one switch that limits what the user can do, and it is all or nothing. As its own summary says, when SetShowButtons gets false, right-clicking the picture shows no menu and all three buttons are hidden. That is right for a purely decorative picture. It is wrong for a screen where someone reviews a record and may want a copy of the photo, because View and Save As are entries of the same menu that vanishes.

Leaving the switch on has the opposite fault. ContextMenu_Opening sets menuOpen.Enabled to true unconditionally and copies that to menuScan, and menuDelete becomes enabled as soon as there is an image. UpdateDeleteButton applies the same image test to ButtonRight. Nothing in these conditions lets the host say that the picture may be looked at but not replaced or removed.

The need is therefore a second, independent piece of state: whether the user may change the picture. I add a readOnly field next to showButtons, starting at false, with GetReadOnly and SetReadOnly in the Get/Set pair style that this class uses for its settings. Making SetShowButtons take a third state would be the other obvious route, but its bool parameter is what callers pass today, and the two questions really are separate.

For the buttons I choose disabling over hiding. Visibility is already owned by other code: SetShowButtons writes it, and OnLoad hides the scan button when there are no TWAIN sources. If read-only mode also wrote Visible, switching it off again would need to know whether the scan button had been hidden for lack of a scanner, and it would be easy to bring back a button that should stay away. Enabled has no such competition on the open and scan buttons in the code I touch, and a greyed button is already how the panel says that delete is unavailable.

The menu holds one trap. Today menuView, menuSaveAs and menuReserved all copy menuDelete.Enabled, which is harmless only because delete and view currently depend on the same thing, the presence of a user image. If I just add the read-only test to the delete condition, View and Save As go grey along with it, and the option fails at the very thing it exists for. So menuView has to take its state from the image directly, and the other two follow menuView instead of menuDelete.

The delete rule is then needed in two places, the button and the menu entry, and it now has two parts. I put it in a small CanDelete method that returns true only when image is not null and readOnly is false, and both places use it. Writing the test out twice would work, but the next change to the rule could easily reach one of them and miss the other.

Take a panel with a user image and read-only mode wanted. Under the present lines, opening the menu gives Open, Scan, Delete, View and Save As all enabled, and ButtonRight.Enabled is true. With the new lines and SetReadOnly(true), Open and Scan are false, CanDelete gives false so Delete and ButtonRight are false, and View and Save As are still true because image is not null.

Now take a panel whose image is null. Today Open and Scan are enabled and the remaining entries are disabled. With readOnly left at false, the new expressions give the same result: Open and Scan are true, CanDelete is false, and View and Save As are false. With readOnly at true every entry is disabled, which is correct, since there is nothing to view and nothing may be loaded by the user.

The option has to be switchable at any moment, for example when a record moves from editing to approved. SetReadOnly therefore sets the open and scan buttons itself and calls UpdateDeleteButton, so that switching it off enables delete only if there is an image. A menu that is already open is the awkward case: its entries get their state only in the Opening handler, so Delete would stay clickable until the menu is next opened. Closing a visible menu when the mode changes settles that without a second copy of the enabling logic.

UpdateDeleteButton deliberately stays limited to ButtonRight. The buttons are probably reachable from other code in the program, and a form may have set Enabled on the open or scan button for its own reasons. Since only SetReadOnly writes those two, a panel that never calls it keeps whatever such a form has chosen. A form that does both will find that SetReadOnly has the last word, which I consider acceptable for an option it has to ask for.

The restriction is on the user and not on the program. A read-only form still has to load the next record's picture, so the setters for the image and the other settings are left alone, and the summary of SetReadOnly says so. Comments need care as well: the summary on ContextMenu_Opening says that Open and Scan are always enabled, which stops being true, and the summary of SetShowButtons should point to the new option for anyone who wants to keep View and Save As. The file header gets a sentence on the mode too.

A test should pin down the enabled states for the four combinations of image present or absent and read-only on or off, on the menu after it opens and on the three buttons. It should also check that turning read-only on and then off with no image leaves ButtonRight disabled, and that assigning an image in code while the mode is on does not enable delete. Last, it should confirm that SetReadOnly(true) combined with SetShowButtons(true) leaves the buttons visible but disabled, since the two settings are meant to be independent.

@@ -6,7 +6,8 @@
  * show and updates the delete button. View and Save As take the file path from the PictureBox Tag,
  * or from DefaultFileName when the Tag text is empty. Opening, scanning and deleting raise
  * ImageChanged after the state is updated, and button layout is recomputed on load, on resize and
- * when the margin changes.
+ * when the margin changes. A read-only panel still lets the user view and save the picture, but not
+ * open, scan or delete one.
  */
 using System;
 using System.Data;
@@ -68,6 +69,11 @@
     private bool showButtons = true;
 
     /// <summary>
+    /// When true the user may view and save the picture but not open, scan or delete one.
+    /// </summary>
+    private bool readOnly = false;
+
+    /// <summary>
     /// Event Image Changed
     /// </summary>
     public event ImageChangedHandler ImageChanged;
@@ -197,7 +203,8 @@
 
     }
     /// <summary>
-    /// When false, right-clicking the picture shows no menu and all three buttons are hidden.
+    /// When false, right-clicking the picture shows no menu and all three buttons are hidden. Use
+    /// SetReadOnly instead to keep the View and Save As menu items.
     /// </summary>
     public void SetShowButtons(bool e)
     {
@@ -217,6 +224,31 @@
         this.ButtonRight.Visible = this.showButtons;
     }
 
+    public bool GetReadOnly()
+    {
+        return this.readOnly;
+
+    }
+    /// <summary>
+    /// When true, open, scan and delete are disabled on the buttons and in the menu. Only the user
+    /// is restricted: SetImage and the other setters keep working. Button visibility is left to
+    /// SetShowButtons and OnLoad.
+    /// </summary>
+    public void SetReadOnly(bool e)
+    {
+        this.readOnly = e;
+
+        this.ButtonLeft.Enabled = !this.readOnly;
+        this.ButtonCenter.Enabled = !this.readOnly;
+        this.UpdateDeleteButton();
+
+        // Menu items get their state only while the menu opens, so one already open is closed.
+        if (this.contextMenu.Visible)
+        {
+            this.contextMenu.Close();
+        }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         // The scan button is then shown only if TWAIN sources exist; this must come before
@@ -242,18 +274,19 @@
     }
 
     /// <summary>
-    /// Only a user image counts; showing the default image still leaves delete disabled.
+    /// Only a user image counts; showing the default image still leaves delete disabled. A
+    /// read-only panel never allows it.
+    /// </summary>
+    private bool CanDelete()
+    {
+        return this.image != null && !this.readOnly;
+    }
+    /// <summary>
+    /// Applies CanDelete to the delete button; the other two buttons are not touched.
     /// </summary>
     private void UpdateDeleteButton()
     {
-        if (this.image != null)
-        {
-            this.ButtonRight.Enabled = true;
-        }
-        else
-        {
-            this.ButtonRight.Enabled = false;
-        }
+        this.ButtonRight.Enabled = this.CanDelete();
     }
     /// <summary>
     /// With the designer values (height 165, 20-pixel buttons, margin 10), Top = 165 - 20 - 10 =
@@ -300,25 +333,19 @@
         this.UpdateDeleteButton();
     }
     /// <summary>
-    /// Open and Scan are always enabled, even when no TWAIN source was found; the other items
-    /// follow whether a user image exists.
+    /// Open and Scan are enabled unless the panel is read-only, even when no TWAIN source was
+    /// found. Delete follows CanDelete; the other items follow whether a user image exists.
     /// </summary>
     private void ContextMenu_Opening(object e, System.ComponentModel.CancelEventArgs s)
     {
-        this.menuOpen.Enabled = true;
+        this.menuOpen.Enabled = !this.readOnly;
         this.menuScan.Enabled = this.menuOpen.Enabled;
-
-        if (this.image != null)
-        {
-            this.menuDelete.Enabled = true;
-        }
-        else
-        {
-            this.menuDelete.Enabled = false;
-        }
-        this.menuView.Enabled = this.menuDelete.Enabled;
-        this.menuSaveAs.Enabled = this.menuDelete.Enabled;
-        this.menuReserved.Enabled = this.menuDelete.Enabled;
+        this.menuDelete.Enabled = this.CanDelete();
+
+        // These must not follow menuDelete: they stay usable on a read-only panel.
+        this.menuView.Enabled = this.image != null;
+        this.menuSaveAs.Enabled = this.menuView.Enabled;
+        this.menuReserved.Enabled = this.menuView.Enabled;
     }
     private void OpenFile_Click(object e, System.EventArgs s)
     {
